The upgrade screen works out each stat's preview rules six times, once per car branch. The Maxjiasu next-level step (+3, +2 or +1 by level band) and the daodan percentage with its 0.01-per-level preview are pasted into every branch. Retuning a band or the daodan step means changing six identical copies, and missing one makes a single car preview wrongly with nothing to flag it. Each rule should have one shared definition that all six cars use. Every label must show exactly what it shows today.

Start branches on the player's Id, and each of the six branches repeats the same stat logic against a different car record. Two parts of that logic are tuning rules rather than plumbing, and both are pasted in full. The first is the Maxjiasu preview. An if / else-if / else chain tests `nItemLevel_Maxjiasu` against 1 to 10 and 11 to 20, and writes `nMaxjiasu + 3f`, `+ 2f` or `+ 1f` into `Label_New_2`. The second is the daodan display. `daodan` is read from `nDaoDanTime`, and `data5` is 100 when daodan is zero or below, otherwise 100 minus `(int)(daodan * 100)`. Then `data6` repeats the same steps on `daodan - 0.01f`, and the two ints go into `Label_Now_4` and `Label_New_4`.

Each Maxjiasu chain is twelve lines and each daodan block about twenty-five. They differ only in which `_CarN` they read. The rules themselves, the band edges, the step sizes, the 0.01 daodan step and the "zero or below shows 100" floor, appear in all six branches, the daodan step and floor twice in each. Nothing ties the copies together. If someone changes the second band to stop at 25 in the `_Car3` branch and forgets the others, the screen shows a wrong preview for five cars, and no compile error or runtime check catches it.

I want one definition of each rule, with the branches calling it. For the Maxjiasu preview I add a small static function that takes the current level and returns the step: 3 for levels 1 to 10, 2 for 11 to 20, 1 otherwise. Each branch then writes `(mPlayer._CarN.nMaxjiasu + MaxjiasuStep(mPlayer._CarN.nItemLevel_Maxjiasu)).ToString()`. I return the step instead of the finished string on purpose. The addition then stays `nMaxjiasu` plus a float, just as it is today with the literals `3f`, `2f` and `1f`. Whatever numeric type the record stores, the sum keeps the same type and formats the same way, so the text cannot change.

The level parameter is a float. Today's comparisons `>= 1 && <= 10` and `>= 11 && <= 20` run on the field's own type. If that type is an integer, converting it to float is exact for any level this screen will see, so every comparison gives the same answer. If it is a float, nothing changes at all. A level such as 10.5 would fall through both bands to +1 today, and it still does. An int parameter would be narrower and would fail to compile if the field were stored as a float, so float is the safe choice.

For daodan I add a static function that takes a float and returns the shown percentage. It returns 100 when the value is zero or below, and otherwise `100 - (int)(daodan * 100)`. The current text is `Label_Now_4.text = DaodanPercent(daodan).ToString()`. The preview is `DaodanPercent(daodan - DaodanStep)`, where `DaodanStep` is a float constant of 0.01f. The preview block today applies exactly the same rule to `daodan - 0.01f`: the same `<= 0` test and the same truncating cast of the value times 100. One function therefore covers both labels, and the 0.01 step becomes a single named value.

Here is one example. `nMaxjiasu` 290 at level 1 gives 290 + 3 = 293 under the present chain. Under the new line, MaxjiasuStep(1) returns 3, so the label again shows "293". At level 12 with 200 the chain takes the middle band and shows 202. MaxjiasuStep(12) returns 2, giving the same 202. At level 0 or level 21 both versions add 1.

Here is another. Take daodan 0.3f. Today 0.3f * 100 truncates to 30, so `Label_Now_4` shows 70. The preview 0.3f - 0.01f is about 0.29, which truncates to 29 and shows 71. With the helper, DaodanPercent(0.3f) takes the else path and returns 100 - 30 = 70. DaodanPercent(0.3f - 0.01f) returns 100 - 29 = 71. At daodan 0.005 the current value truncates 0.5 to 0 and shows 100. The preview value -0.005 hits the `<= 0` floor and shows 100. The helper gives 100 and 100 through the same two paths. At daodan 0 both labels show 100 in both versions. A daodan above 1, say 1.2, gives 100 - 120 = -20 now and still does, because the helper has no clamp and I do not add one.

I considered a bigger rewrite that folds all six branches into one path, picking the car record, base price, title sprite and pose up front. The repetition suggests it, but it would touch every label, the `_NowData` writes, the bars, the prices and the model positions at once. That is far more surface than these two rules need. The two rules are where a designer's retuning actually lands. Pulling them out first keeps the per-car branches readable and leaves each branch's own data, its base price, title and pose, exactly where it is. The ratio and price code can follow the same pattern later if needed.

I also considered a single helper that takes the whole car record. That would need the record's type in the signature. The branches only ever reach it as `mPlayer._CarN`, so I keep the helpers on plain numbers: the level for the step, and a float for daodan. The `daodan` local is already declared as a float from `nDaoDanTime`, so passing it introduces no conversion that was not there before.

The branch-1 comments describe the rules in detail: the bands and their edges, and the daodan preview example with 0.257. Those descriptions now belong on the helpers, so I move the explanations there. The branch keeps a short note that points at the shared rule and keeps its worked example (200 at level 12 previews 202; 0.257 shows 76 as the preview). The comments in the later branches, such as "Same level bands: level 10 still previews +3, and level 11 previews +2" and "Same daodan display. A value of 0 shows 100 both now and as the preview", stay true of the new calls, so I leave them as they are. The comment above `float daodan` in the first branch still describes what the current label shows, so it stays too.

`data5` and `data6` disappear with the blocks that filled them. They were only ever written into the two daodan labels, and I still have to check that nothing later in any branch reads them. I expect nothing does, since the bar ratio reads `nDaoDanTime` straight from the record. If something did, the compiler would refuse the change, so the risk is visible rather than silent. `daodan` itself stays declared in each branch and is now used in the two helper calls.

The helpers are private and static and go into the class just above Start. They touch no Inspector field and no Player state, so they are plain functions that are easy to test on their own. No public field changes name or type. Existing checks on the screen for Id 1003 need no changes, such as "290" and "293" for Maxjiasu, "70" and "71" for daodan, and the bar scales. They pass through the same arithmetic as before.

For a test, I would pin MaxjiasuStep at the band edges: levels 0, 1, 10, 11, 20 and 21 should give 1, 3, 3, 2, 2 and 1. For DaodanPercent I would cover 0, a small positive value under one hundredth, 0.3f and a value above 1, expecting 100, 100, 70 and a negative number. A screen-level case should run one car below level 10 and one between 11 and 20. Both cars should get the same step from the shared rule, which is the exact guarantee the duplicated chains could not give.

@@ -120,6 +120,43 @@
    /// </summary>
    public UIPanel Value;
 
+    /// <summary>
+    /// Amount one more Maxjiasu level is expected to add, chosen by the current level: 3 for
+    /// levels 1 to 10, 2 for 11 to 20, and 1 for anything else, including 0, negatives and levels
+    /// above 20. All six cars share this rule.
+    /// </summary>
+    static float MaxjiasuStep(float level)
+    {
+        if (level >= 1 && level <= 10)
+        {
+            return 3f;
+        }
+        if (level >= 11 && level <= 20)
+        {
+            return 2f;
+        }
+        return 1f;
+    }
+
+    /// <summary>
+    /// Amount one more daodan level is expected to take off nDaoDanTime. Used for the preview of
+    /// every car.
+    /// </summary>
+    const float DaodanStep = 0.01f;
+
+    /// <summary>
+    /// daodan shown as 100 minus its truncated hundredths: 0.257 * 100 = 25.7 truncates to 25 and
+    /// gives 75. Zero or below gives 100, and a value above 1 gives a negative number.
+    /// </summary>
+    static int DaodanPercent(float daodan)
+    {
+        if (daodan <= 0)
+        {
+            return 100;
+        }
+        return 100 - (int)(daodan * 100);
+    }
+
     // Use this for initialization
   
     void Start () {
@@ -252,21 +289,9 @@
             
             // nMaxjiasu is printed as stored, without the rounding used for the other stats.
             Label_Now_2.text = mPlayer._Car1.nMaxjiasu.ToString();
-            // The preview step depends on the current level: +3 for levels 1 to 10, +2 for 11 to
-            // 20, and +1 for anything else, including 0, negatives and levels above 20. For
-            // example, nMaxjiasu 200 at level 12 previews 202.
-            if (mPlayer._Car1.nItemLevel_Maxjiasu >= 1 && mPlayer._Car1.nItemLevel_Maxjiasu <= 10)
-            {
-                Label_New_2.text = (mPlayer._Car1.nMaxjiasu + 3f).ToString();
-            }
-            else if (mPlayer._Car1.nItemLevel_Maxjiasu >= 11 && mPlayer._Car1.nItemLevel_Maxjiasu <= 20)
-            {
-                Label_New_2.text = (mPlayer._Car1.nMaxjiasu + 2f).ToString();
-            }
-            else
-            {
-                Label_New_2.text = (mPlayer._Car1.nMaxjiasu + 1f).ToString();
-            }
+            // The preview step depends on the current level through MaxjiasuStep, which every car
+            // shares. For example, nMaxjiasu 200 at level 12 previews 202.
+            Label_New_2.text = (mPlayer._Car1.nMaxjiasu + MaxjiasuStep(mPlayer._Car1.nItemLevel_Maxjiasu)).ToString();
 
             // Rounded to one decimal, and trailing zeros are dropped: 2.34 shows "2.3" and 2.0
             // shows "2".
@@ -285,34 +310,12 @@
             // 25.7, the int cast gives 25, and the label shows 75. Zero or below shows 100, and a
             // daodan above 1 shows a negative number.
             float daodan = mPlayer._Car1.nDaoDanTime;
-            int data5 = 0;
-            if (daodan <= 0)
-            {
-                data5 = 100;
-            }
-            else
-            {
-                data5 = (int)(daodan * 100);
-                data5 = 100 - data5;
-            }
-
-            Label_Now_4.text = data5.ToString();
-
-            // The preview assumes daodan drops by 0.01 per level: 0.257 - 0.01 = 0.247 truncates
-            // to 24, and the label shows 76. Once the reduced value reaches 0, the preview stays
-            // at 100.
-            int data6 = 0;
-            if (daodan - 0.01f <= 0)
-            {
-                data6 = 100;
-            }
-            else
-            {
-                data6 = (int)((daodan - 0.01f) * 100);
-                data6 = 100 - data6;
-            }
-
-            Label_New_4.text = data6.ToString();
+            Label_Now_4.text = DaodanPercent(daodan).ToString();
+
+            // The preview assumes daodan drops by DaodanStep per level: 0.257 - 0.01 = 0.247
+            // truncates to 24, and the label shows 76. Once the reduced value reaches 0, the
+            // preview stays at 100.
+            Label_New_4.text = DaodanPercent(daodan - DaodanStep).ToString();
 
       
 
@@ -445,18 +448,7 @@
 
             Label_Now_2.text = mPlayer._Car2.nMaxjiasu.ToString();
             // Same level bands: level 10 still previews +3, and level 11 previews +2.
-            if (mPlayer._Car2.nItemLevel_Maxjiasu >= 1 && mPlayer._Car2.nItemLevel_Maxjiasu <= 10)
-            {
-                Label_New_2.text = (mPlayer._Car2.nMaxjiasu + 3f).ToString();
-            }
-            else if (mPlayer._Car2.nItemLevel_Maxjiasu >= 11 && mPlayer._Car2.nItemLevel_Maxjiasu <= 20)
-            {
-                Label_New_2.text = (mPlayer._Car2.nMaxjiasu + 2f).ToString();
-            }
-            else
-            {
-                Label_New_2.text = (mPlayer._Car2.nMaxjiasu + 1f).ToString();
-            }
+            Label_New_2.text = (mPlayer._Car2.nMaxjiasu + MaxjiasuStep(mPlayer._Car2.nItemLevel_Maxjiasu)).ToString();
 
             float Danqi = mPlayer._Car2.nDanQiTime;
             float data3 = float.Parse(Danqi.ToString("#0.0"));
@@ -470,31 +462,8 @@
             // Same daodan rule. For example, 0.5 gives 100 - 50 = 50 now, and 0.49 gives 51 as the
             // preview.
             float daodan = mPlayer._Car2.nDaoDanTime;
-            int data5 = 0;
-            if (daodan <= 0)
-            {
-                data5 = 100;
-            }
-            else
-            {
-                data5 = (int)(daodan * 100);
-                data5 = 100 - data5;
-            }
-
-            Label_Now_4.text = data5.ToString();
-
-            int data6 = 0;
-            if (daodan - 0.01f <= 0)
-            {
-                data6 = 100;
-            }
-            else
-            {
-                data6 = (int)((daodan - 0.01f) * 100);
-                data6 = 100 - data6;
-            }
-
-            Label_New_4.text = data6.ToString();
+            Label_Now_4.text = DaodanPercent(daodan).ToString();
+            Label_New_4.text = DaodanPercent(daodan - DaodanStep).ToString();
 
 
 
@@ -616,18 +585,7 @@
 
             Label_Now_2.text = mPlayer._Car3.nMaxjiasu.ToString();
             // Same level bands. Level 25 falls in the last case and previews +1.
-            if (mPlayer._Car3.nItemLevel_Maxjiasu >= 1 && mPlayer._Car3.nItemLevel_Maxjiasu <= 10)
-            {
-                Label_New_2.text = (mPlayer._Car3.nMaxjiasu + 3f).ToString();
-            }
-            else if (mPlayer._Car3.nItemLevel_Maxjiasu >= 11 && mPlayer._Car3.nItemLevel_Maxjiasu <= 20)
-            {
-                Label_New_2.text = (mPlayer._Car3.nMaxjiasu + 2f).ToString();
-            }
-            else
-            {
-                Label_New_2.text = (mPlayer._Car3.nMaxjiasu + 1f).ToString();
-            }
+            Label_New_2.text = (mPlayer._Car3.nMaxjiasu + MaxjiasuStep(mPlayer._Car3.nItemLevel_Maxjiasu)).ToString();
 
             float Danqi = mPlayer._Car3.nDanQiTime;
             float data3 = float.Parse(Danqi.ToString("#0.0"));
@@ -641,31 +599,8 @@
 
             // Same truncation rule. For example, 0.1 gives 100 - 10 = 90.
             float daodan = mPlayer._Car3.nDaoDanTime;
-            int data5 = 0;
-            if (daodan <= 0)
-            {
-                data5 = 100;
-            }
-            else
-            {
-                data5 = (int)(daodan * 100);
-                data5 = 100 - data5;
-            }
-
-            Label_Now_4.text = data5.ToString();
-
-            int data6 = 0;
-            if (daodan - 0.01f <= 0)
-            {
-                data6 = 100;
-            }
-            else
-            {
-                data6 = (int)((daodan - 0.01f) * 100);
-                data6 = 100 - data6;
-            }
-
-            Label_New_4.text = data6.ToString();
+            Label_Now_4.text = DaodanPercent(daodan).ToString();
+            Label_New_4.text = DaodanPercent(daodan - DaodanStep).ToString();
 
 
 
@@ -785,18 +720,7 @@
 
             Label_Now_2.text = mPlayer._Car4.nMaxjiasu.ToString();
             // Same level bands for the Maxjiasu preview.
-            if (mPlayer._Car4.nItemLevel_Maxjiasu >= 1 && mPlayer._Car4.nItemLevel_Maxjiasu <= 10)
-            {
-                Label_New_2.text = (mPlayer._Car4.nMaxjiasu + 3f).ToString();
-            }
-            else if (mPlayer._Car4.nItemLevel_Maxjiasu >= 11 && mPlayer._Car4.nItemLevel_Maxjiasu <= 20)
-            {
-                Label_New_2.text = (mPlayer._Car4.nMaxjiasu + 2f).ToString();
-            }
-            else
-            {
-                Label_New_2.text = (mPlayer._Car4.nMaxjiasu + 1f).ToString();
-            }
+            Label_New_2.text = (mPlayer._Car4.nMaxjiasu + MaxjiasuStep(mPlayer._Car4.nItemLevel_Maxjiasu)).ToString();
 
             float Danqi = mPlayer._Car4.nDanQiTime;
             float data3 = float.Parse(Danqi.ToString("#0.0"));
@@ -809,31 +733,8 @@
 
             // Same daodan display. A value of 0 shows 100 both now and as the preview.
             float daodan = mPlayer._Car4.nDaoDanTime;
-            int data5 = 0;
-            if (daodan <= 0)
-            {
-                data5 = 100;
-            }
-            else
-            {
-                data5 = (int)(daodan * 100);
-                data5 = 100 - data5;
-            }
-
-            Label_Now_4.text = data5.ToString();
-
-            int data6 = 0;
-            if (daodan - 0.01f <= 0)
-            {
-                data6 = 100;
-            }
-            else
-            {
-                data6 = (int)((daodan - 0.01f) * 100);
-                data6 = 100 - data6;
-            }
-
-            Label_New_4.text = data6.ToString();
+            Label_Now_4.text = DaodanPercent(daodan).ToString();
+            Label_New_4.text = DaodanPercent(daodan - DaodanStep).ToString();
              
            
 
@@ -951,18 +852,7 @@
 
             Label_Now_2.text = mPlayer._Car5.nMaxjiasu.ToString();
             // Same level bands for the Maxjiasu preview.
-            if (mPlayer._Car5.nItemLevel_Maxjiasu >= 1 && mPlayer._Car5.nItemLevel_Maxjiasu <= 10)
-            {
-                Label_New_2.text = (mPlayer._Car5.nMaxjiasu + 3f).ToString();
-            }
-            else if (mPlayer._Car5.nItemLevel_Maxjiasu >= 11 && mPlayer._Car5.nItemLevel_Maxjiasu <= 20)
-            {
-                Label_New_2.text = (mPlayer._Car5.nMaxjiasu + 2f).ToString();
-            }
-            else
-            {
-                Label_New_2.text = (mPlayer._Car5.nMaxjiasu + 1f).ToString();
-            }
+            Label_New_2.text = (mPlayer._Car5.nMaxjiasu + MaxjiasuStep(mPlayer._Car5.nItemLevel_Maxjiasu)).ToString();
 
             float Danqi = mPlayer._Car5.nDanQiTime;
             float data3 = float.Parse(Danqi.ToString("#0.0"));
@@ -975,31 +865,8 @@
 
             // Same daodan rule with truncation toward zero.
             float daodan = mPlayer._Car5.nDaoDanTime;
-            int data5 = 0;
-            if (daodan <= 0)
-            {
-                data5 = 100;
-            }
-            else
-            {
-                data5 = (int)(daodan * 100);
-                data5 = 100 - data5;
-            }
-
-            Label_Now_4.text = data5.ToString();
-
-            int data6 = 0;
-            if (daodan - 0.01f <= 0)
-            {
-                data6 = 100;
-            }
-            else
-            {
-                data6 = (int)((daodan - 0.01f) * 100);
-                data6 = 100 - data6;
-            }
-
-            Label_New_4.text = data6.ToString();
+            Label_Now_4.text = DaodanPercent(daodan).ToString();
+            Label_New_4.text = DaodanPercent(daodan - DaodanStep).ToString();
 
 
 
@@ -1115,18 +982,7 @@
 
             Label_Now_2.text = mPlayer._Car6.nMaxjiasu.ToString();
             // Same level bands for the Maxjiasu preview.
-            if (mPlayer._Car6.nItemLevel_Maxjiasu >= 1 && mPlayer._Car6.nItemLevel_Maxjiasu <= 10)
-            {
-                Label_New_2.text = (mPlayer._Car6.nMaxjiasu + 3f).ToString();
-            }
-            else if (mPlayer._Car6.nItemLevel_Maxjiasu >= 11 && mPlayer._Car6.nItemLevel_Maxjiasu <= 20)
-            {
-                Label_New_2.text = (mPlayer._Car6.nMaxjiasu + 2f).ToString();
-            }
-            else
-            {
-                Label_New_2.text = (mPlayer._Car6.nMaxjiasu + 1f).ToString();
-            }
+            Label_New_2.text = (mPlayer._Car6.nMaxjiasu + MaxjiasuStep(mPlayer._Car6.nItemLevel_Maxjiasu)).ToString();
 
             float Danqi = mPlayer._Car6.nDanQiTime;
             float data3 = float.Parse(Danqi.ToString("#0.0"));
@@ -1139,31 +995,8 @@
 
             // Same daodan display and preview rule.
             float daodan = mPlayer._Car6.nDaoDanTime;
-            int data5 = 0;
-            if (daodan <= 0)
-            {
-                data5 = 100;
-            }
-            else
-            {
-                data5 = (int)(daodan * 100);
-                data5 = 100 - data5;
-            }
-
-            Label_Now_4.text = data5.ToString();
-
-            int data6 = 0;
-            if (daodan - 0.01f <= 0)
-            {
-                data6 = 100;
-            }
-            else
-            {
-                data6 = (int)((daodan - 0.01f) * 100);
-                data6 = 100 - data6;
-            }
-
-            Label_New_4.text = data6.ToString();
+            Label_Now_4.text = DaodanPercent(daodan).ToString();
+            Label_New_4.text = DaodanPercent(daodan - DaodanStep).ToString();
 
 
 
